A handler that receives a StreamClientEvent gets only the bare value. To learn whether it is bad news, or which stream it concerns, it has to keep its own list of event names, and every application repeats that list.

Make it possible to ask any event for its severity, in the existing SeverityLevel terms, and for what it is about: the client, the AV upstream, the SS upstream or the downstream. Failures should count as errors, disconnections as warnings and all other events as info. Numbers that are no known event should be reported as such, not throw. Existing enum values must keep their numbers.

StreamClientEvent is a flat enum whose members pack two facts into one name: what the event concerns and what happened to it. StreamClientEvent_AV_UpStream_Failed is a failure, and it is about the AV upstream, but only a human reading the name can tell. Nothing next to the enum turns a value into either fact, so a handler that wants to react only to trouble has to spell out the members it regards as trouble.

That matters because consumers do receive these values raw. The example program casts the Status of its event argument to StreamClientEvent, and the client wrapper raises StreamClientEvent_Client_Registered through RaiseStatus. Any application doing the same probably ends up with its own switch, and two such switches can easily disagree about whether a disconnect is a warning or an error.

The vocabulary for the first fact already exists in SeverityLevel. Its comments describe warnings as situations that are not normal but recoverable, and errors as failures. The two Failed events fit the error description directly. The two Disconnected events fit the warning one: the stream is gone, but nothing says it cannot come back. Initialization, registration, unregistration and the three Connected events are ordinary progress, so they become SeverityLevel_Info. Reusing this enum is better than a plain "is it a failure" boolean, which would leave disconnects on one side or the other with no middle.

For the second fact there is no existing type, so I add StreamClientScope with the client, the AV upstream, the SS upstream, the downstream and an unknown member. I follow the file's habit of repeating the enum name in each member. Unknown comes first, so a scope variable that was never assigned reads as unknown instead of quietly claiming to be about the client.

I put the two lookups in extension methods, GetSeverity and GetScope, because an enum cannot carry methods and the call then reads naturally on the value the handler already holds. Encoding the facts in the numbers, say with ranges or flag bits, would be shorter to query, but it would renumber members that travel as a cast status, so I rule it out. Parsing the member name for "Failed" or "AV_UpStream" would also work today, but it turns spelling into behaviour. Explicit switches are longer, yet each event is visibly placed.

Take StreamClientEvent_SS_UpStream_Failed. At present the handler has the value and must compare it with names itself; afterwards GetSeverity gives SeverityLevel_Error and GetScope gives StreamClientScope_SS_UpStream. For StreamClientEvent_Client_Registered the answers are SeverityLevel_Info and StreamClientScope_Client, so a handler that shows only warnings and errors can skip it without ever naming it.

Because the value can come from a cast, it may be a number with no member behind it, such as (StreamClientEvent)42. C# allows that cast, so both switches need a default. I return SeverityLevel_None and StreamClientScope_Unknown there instead of throwing, since an exception inside a status handler is a poor way to learn about an unfamiliar number. I list the info events explicitly as well, so the default never labels an unknown value as harmless. There is a trap here: SeverityLevel_None sits after SeverityLevel_Fatal, so a comparison like "at least warning" also accepts None. Moving it would change its number, so I leave it in place and say so in its comment.

One judgement is open to debate. The value alone does not tell whether a disconnect was asked for or happened by itself, so an application that closes its own upstream probably sees a warning for it. I still prefer that to info, because a dropped stream reported as routine is the worse mistake, and the application knows when it has asked for a close. GetScope lets it narrow its reaction to the stream it is closing.

The change is purely additive: no existing member moves, and code that casts to the enum or raises its members compiles as before. The upkeep cost is that a new event has to be placed in both switches, which the comment above the enum now says. A test should walk every defined StreamClientEvent and require a severity other than None and a scope other than Unknown, which catches a forgotten member. It should also pin the two Failed events to error, the two Disconnected ones to warning, the downstream event to its own scope, and 42 to None and Unknown.

@@ -50,6 +50,7 @@
     }
 #endif
 
+    /* Also used to grade client events, see StreamClientEventExtensions.GetSeverity. */
     public enum SeverityLevel
     {
         SeverityLevel_Trace,        /* Tells you about the execution flow of the code. Filtered at the client; currently not recommended for use. (Try debug instead.) */
@@ -58,11 +59,22 @@
         SeverityLevel_Warning,      /* Warnings are generally meant to describe situations that are not normal, but recoverable. */
         SeverityLevel_Error,        /* Errors are failures.Any occurrence of an error is something that a developer should be notified about.The most common error that occurs is a synchronization error where all retry attempts failed due to network error, or our request is malformed in some way. */
         SeverityLevel_Fatal,        /* Upon a fatal exception, the client can no longer serve any useful purpose. E.g., a hardware failure is a common fatal exception. */
-        SeverityLevel_None,
+        SeverityLevel_None,         /* No severity, e.g. for an unknown client event. Sorts after Fatal, so check for it before comparing levels with < or >. */
+    }
+
+    /* What a StreamClientEvent is about, see StreamClientEventExtensions.GetScope. */
+    public enum StreamClientScope
+    {
+        StreamClientScope_Unknown,
+        StreamClientScope_Client,
+        StreamClientScope_AV_UpStream,
+        StreamClientScope_SS_UpStream,
+        StreamClientScope_DownStream
     }
 
     /*
      * Media Callback 이벤트
+     * A new event must also be added to both methods of StreamClientEventExtensions.
      * http://docs.belnelio.io/articles/reference/clients/dotnet/frameworks/wrapper/classes/mediaapi.html
      * 
      */
@@ -80,4 +92,54 @@
         StreamClientEvent_SS_UpStream_Failed
 
     }
+
+    public static class StreamClientEventExtensions
+    {
+        /* Returns SeverityLevel_None for a number that is not a known event. */
+        public static SeverityLevel GetSeverity(this StreamClientEvent status)
+        {
+            switch (status)
+            {
+                case StreamClientEvent.StreamClientEvent_AV_UpStream_Failed:
+                case StreamClientEvent.StreamClientEvent_SS_UpStream_Failed:
+                    return SeverityLevel.SeverityLevel_Error;
+                case StreamClientEvent.StreamClientEvent_AV_UpStream_Disconnected:
+                case StreamClientEvent.StreamClientEvent_SS_UpStream_Disconnected:
+                    return SeverityLevel.SeverityLevel_Warning;
+                case StreamClientEvent.StreamClientEvent_Initialized:
+                case StreamClientEvent.StreamClientEvent_Client_Registered:
+                case StreamClientEvent.StreamClientEvent_Client_UnRegistered:
+                case StreamClientEvent.StreamClientEvent_AV_UpStream_Connected:
+                case StreamClientEvent.StreamClientEvent_DownStream_Connected:
+                case StreamClientEvent.StreamClientEvent_SS_UpStream_Connected:
+                    return SeverityLevel.SeverityLevel_Info;
+                default:
+                    return SeverityLevel.SeverityLevel_None;
+            }
+        }
+
+        /* Returns StreamClientScope_Unknown for a number that is not a known event. */
+        public static StreamClientScope GetScope(this StreamClientEvent status)
+        {
+            switch (status)
+            {
+                case StreamClientEvent.StreamClientEvent_Initialized:
+                case StreamClientEvent.StreamClientEvent_Client_Registered:
+                case StreamClientEvent.StreamClientEvent_Client_UnRegistered:
+                    return StreamClientScope.StreamClientScope_Client;
+                case StreamClientEvent.StreamClientEvent_AV_UpStream_Connected:
+                case StreamClientEvent.StreamClientEvent_AV_UpStream_Disconnected:
+                case StreamClientEvent.StreamClientEvent_AV_UpStream_Failed:
+                    return StreamClientScope.StreamClientScope_AV_UpStream;
+                case StreamClientEvent.StreamClientEvent_SS_UpStream_Connected:
+                case StreamClientEvent.StreamClientEvent_SS_UpStream_Disconnected:
+                case StreamClientEvent.StreamClientEvent_SS_UpStream_Failed:
+                    return StreamClientScope.StreamClientScope_SS_UpStream;
+                case StreamClientEvent.StreamClientEvent_DownStream_Connected:
+                    return StreamClientScope.StreamClientScope_DownStream;
+                default:
+                    return StreamClientScope.StreamClientScope_Unknown;
+            }
+        }
+    }
 }
